Working out the sides of a replay does far more work than a handful of players calls for. Each call groups, sorts and copies the players several times over. A game with everyone on one Team is also copied into winners and losers before anyone knows whether both exist. Finding the teammates and opponents around a player then goes over the sides again and compares ids it has already compared. This probably runs once per replay wherever replays are listed, so please cut the repeated passes and throwaway lists. Sides, their order and all results must stay exactly as they are.

Of builds its answer in layers. It first copies the competitors into a list, then runs that list through GroupBy, OrderBy, Select and ToList. For what is normally a small roster, that means a hash lookup with its groupings, a sort buffer, several iterators and delegates, and a second copy of every player reference. Only the final lists are useful. The rest is garbage made on every call, and Around pays for it too because it starts from Of(players).

The branch for a shared Team adds to this. When there is one side and more than one competitor, both winners and losers are built by filtering the whole list twice, and only afterwards does the code check that neither is empty. If everyone on that Team lost, one list is empty, the other is a full copy, and both are dropped at once. The answer needed there is only a count, and a count comes free while the players are being read.

Around repeats work as well. Any compares ids until it finds the side holding the player, then Where compares the ids on that side again from its start, and a further Where with SelectMany goes over all sides to collect the rest. The ids are compared without case, so these are not the cheapest comparisons to do twice. I expect this to be called per replay when a list is drawn, though that still has to be checked against the callers. The waste is plain from the code either way.

The plan for Of is a single loop over the players. Each competitor goes straight into the list for their Team, and winnerCount rises when they won. The sides are kept in Team order all along, so no sort is needed at the end. A small helper, AddToSide, walks back from the last side while that side's Team is greater than the player's. It then either appends to the matching side or inserts a new one at that spot. The first player of each side supplies its Team, which is safe because a side is only ever created with a player in it.

I considered a SortedDictionary or a Dictionary followed by a sort. Both keep the bookkeeping that I want to be rid of, and for two or a few Teams a short walk is cheaper than hashing. The walk costs more when there are many Teams and they arrive in descending order, since each new one passes all the earlier ones. With replay-sized rosters that is still a handful of integer-like comparisons. Players already in Team order never walk at all.

Take A on Team 2, B on Team 0 and C on Team 2, in that order, where A and C won. Today the groups come out with keys 2 and 0, the sort turns them round, and the result is B, then A and C. In the new loop A opens a side, B walks past it and is inserted at the front, and C matches the last side and is appended. The result is again B, then A and C, and within a side the players still stand in the order they were given.

For the split, the condition becomes winnerCount above zero and below the size of the only side. That can hold only with at least two competitors, so the old check on their number is covered. With X losing, Y winning and Z losing on Team 0, winnerCount is 1 out of 3 and the sides become Y, then X and Z, exactly as now. If all three lose, winnerCount is 0 and the single side is returned without copying anything. I keep two plain FindAll calls for the mixed case, because both lists are then really needed.

In Around, one loop can do the finding and the sorting out together. Until the player has been found, each side's players are gathered as teammates. If the side turns out not to hold the player, the gathered list is cleared and the side goes to the opponents. Once found, later sides go straight over without any id comparison. With the sides above and A as the player, B is gathered, cleared and moved to the opponents, then C stays as the only teammate, which matches today's answer.

Some details must survive. Every player on the matching side whose id equals the given one is left out of the teammates, not only the first. The first matching side wins, and an equal id on a later side still counts as an opponent. With no match there are no teammates and everyone is an opponent, in side order. A null list still gives no sides, because that fallback stays in the loop's source.

Tests should pin the order rather than the speed: Teams given out of order, players interleaved between Teams, a single Team with mixed results, a single Team with uniform results, and the same mixed game with splitLegacyByResult off. For Around I would cover a player on the first side, on a later side, absent altogether, and an id that differs only in case. These all hold today, so they can be written first and should pass unchanged afterwards.

@@ -26,28 +26,27 @@
         bool splitLegacyByResult = true)
     {
         // A null list gives no sides. Observers and negative teams are never on a side.
-        var competitors = (players ?? Enumerable.Empty<ReplayPlayerData>())
-            .Where(IsCompetitor)
-            .ToList();
+        // Sides are ordered by Team number, not by the order the players appear.
+        var sides = new List<List<ReplayPlayerData>>();
+        var winnerCount = 0;
+        foreach (var p in players ?? Enumerable.Empty<ReplayPlayerData>())
+        {
+            if (!IsCompetitor(p)) continue;
 
-        // Sides are ordered by Team number, not by the order the players appear.
-        var sides = competitors
-            .GroupBy(p => p.Team)
-            .OrderBy(g => g.Key)
-            .Select(g => g.ToList())
-            .ToList();
+            AddToSide(sides, p);
+            if (p.IsWinner) winnerCount++;
+        }
 
         // Splitting happens only with two or more competitors on one Team and both a win and a
         // loss among them; otherwise the single side stays.
-        if (splitLegacyByResult && sides.Count == 1 && competitors.Count > 1)
+        if (splitLegacyByResult && sides.Count == 1
+            && winnerCount > 0 && winnerCount < sides[0].Count)
         {
-            var winners = competitors.Where(p => p.IsWinner).ToList();
-            var losers = competitors.Where(p => !p.IsWinner).ToList();
-            if (winners.Count > 0 && losers.Count > 0)
-            {
-                // Winners come first in this case, whatever their Team.
-                sides = new List<List<ReplayPlayerData>> { winners, losers };
-            }
+            var winners = sides[0].FindAll(p => p.IsWinner);
+            var losers = sides[0].FindAll(p => !p.IsWinner);
+
+            // Winners come first in this case, whatever their Team.
+            sides = new List<List<ReplayPlayerData>> { winners, losers };
         }
 
         return sides;
@@ -63,17 +62,27 @@
     {
         var sides = Of(players);
 
-        // No match leaves mySide null, so there are no teammates and every side counts as
-        // opponents.
-        var mySide = sides.FirstOrDefault(s => s.Any(p => SameUuid(p.PlayerAccountUuid, playerUuid)));
-        var teammates = mySide?
-            .Where(p => !SameUuid(p.PlayerAccountUuid, playerUuid))
-            .ToList() ?? new List<ReplayPlayerData>();
+        // Each side is gathered as teammates until the player turns up; a side without them goes
+        // to the opponents. No match leaves no teammates and every side as opponents.
+        var teammates = new List<ReplayPlayerData>();
+        var opponents = new List<ReplayPlayerData>();
+        var found = false;
+        foreach (var side in sides)
+        {
+            if (!found)
+            {
+                foreach (var p in side)
+                {
+                    if (SameUuid(p.PlayerAccountUuid, playerUuid)) found = true;
+                    else teammates.Add(p);
+                }
 
-        var opponents = sides
-            .Where(s => s != mySide)
-            .SelectMany(s => s)
-            .ToList();
+                if (found) continue;
+                teammates.Clear();
+            }
+
+            opponents.AddRange(side);
+        }
 
         return (teammates, opponents);
     }
@@ -90,4 +99,19 @@
     /// </summary>
     private static bool SameUuid(string? a, string? b) =>
         string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds a competitor to their Team's side, opening it at its place in Team order if needed.
+    /// </summary>
+    private static void AddToSide(List<List<ReplayPlayerData>> sides, ReplayPlayerData p)
+    {
+        // A game has few Teams, so a short walk back from the end beats hashing and sorting.
+        var at = sides.Count;
+        while (at > 0 && sides[at - 1][0].Team > p.Team) at--;
+
+        if (at > 0 && sides[at - 1][0].Team == p.Team)
+            sides[at - 1].Add(p);
+        else
+            sides.Insert(at, new List<ReplayPlayerData> { p });
+    }
 }
